The bundle overlay's diff tells only part of what happened since the snapshot. A path already in the snapshot that gets loaded again is left out, so a bundle loaded repeatedly and never released looks clean. Paths unloaded since the snapshot are missing too, and the memory reading taken at reset is never compared with anything.

After a reset, the diff should list every extra copy, then every released copy, then the Mono memory change, both on screen and in ABList.txt. Added entries keep their present line format, and before the first reset the text stays as it is.

ClickDiff walks buddleList and reports an entry only when buddleList2, the snapshot, does not contain its path at all. That is a question about membership, while the two lists are really collections with repeats. Statistic adds a path on every load and removes one copy on every unload, so the number of copies of a path is meaningful, and the present comparison throws it away.

The consequence matters for the very thing the overlay is meant to catch. If a bundle is in the snapshot and something loads it again without a matching unload, its count climbs, yet Contains answers true for every copy and the diff stays silent. A path that is entirely new is reported once per copy, so repeats are visible in one case and hidden in the other.

The other direction is missing altogether. The loop never looks at buddleList2 except to test membership, and its own comment admits that paths unloaded since the snapshot are not displayed. Someone checking that leaving a screen releases its bundles gets no confirmation from the diff; they have to infer it from the totals.

The memory reading has a similar gap. ClickReset stores the used Mono size in monoSize and then prints a separate reading in the label, but ClickDiff does not compare the stored value with the current one. The baseline is there, and the natural place to use it is the same report.

I want a comparison that pairs copies off. For each entry of one list I try to remove one equal path from a working copy of the other; if there is nothing left to remove, that entry has no partner and its position is recorded. Run with buddleList as the source it yields the added copies, and with the lists swapped it yields the released ones, so one helper serves both directions.

Take a snapshot holding a and b, after which a is unloaded, b is loaded a second time and c is loaded. The current list is b, b, c. The present loop gives "1|c|2" and a line end, because b counts as known and a is never examined. With pairing, the first b uses up the only snapshot copy, so the added section reads "2|b|1", then "c|2", followed by "unload 1|a|0" for the released copy.

If memory goes from 157,286,400 to 158,859,264 bytes in that example, the last line is "mono|+1536KB". I choose kilobytes rather than the whole megabytes of the labels because integer division would turn this growth into 1MB and anything under a megabyte into nothing. A fall carries a minus sign, and a change smaller than one kilobyte prints as 0KB without a sign.

The second example is the empty one. With a snapshot of just a, and a since unloaded, the present text is "0|" with nothing after it. That section has no entry to end its line, so the new text has to supply the line break itself before "unload 1|a|0"; otherwise the two sections run together. The same applies to an empty released section before the memory line.

I considered keeping a running net count per path inside Statistic, which would make the diff cheap to produce. It would be a third record to keep in step with two public lists that other code can touch, and it would still lack the positions that the added lines carry. Comparing the lists when the button is pressed keeps them as the only source of truth.

A dictionary of copy counts is another option, and it would avoid repeated scans. It rejects a null key, though, whereas the lists accept whatever path Statistic is given. The current loop already scans the snapshot for every entry, so scanning a working copy is the same order of work, now done in two directions on a button press. I do take a StringBuilder for the text, since there are more pieces to join and a long list makes repeated concatenation wasteful.

Before any reset there is no baseline, so a released section would always be empty and a memory difference would be measured against zero. I therefore record whether a snapshot has been taken and stop after the added section when it has not. I do not test monoSize for zero instead, because the profiler can legitimately return zero in some builds, and an empty snapshot is also a valid one. Without a snapshot the text is exactly what the present loop produces, "0|" included.

Order of work matters slightly for memory. Building the report allocates strings and lists, so ClickDiff reads the Mono size first and passes it in. In ClickReset the label should print the stored monoSize rather than take another reading, so that the figure on screen and the baseline of the diff are the same number. The value still includes garbage that has not been collected yet, so it is a hint about growth and not proof of a leak.

The pairing compares states, not history. If a is unloaded and loaded again after the snapshot, it moves to the end of the list but still finds its partner, so neither section mentions it. Because loads append, the copy left unpaired is the latest one, which is the useful position to print. AssetbundleLoader calls Statistic with a path and a flag, and that signature and the list updates stay as they are. Anything that reads ABList.txt by machine would meet the extra lines after a reset; I think that is unlikely for a debug dump, but it is probably worth checking.

A test should fill the two lists and pin down the text for a few cases: an extra copy of a path in the snapshot, a new path loaded twice, a released path, a path unloaded and reloaded, and both sections empty after a reset. It should also fix the text with no snapshot, where neither the released section nor the memory line may appear. Both output modes take the same string, so checking LOG and TXT against each other is enough for the writing side.

@@ -1,15 +1,18 @@
 /*
- * Debug overlay that counts asset bundle paths reported as loaded or unloaded and lists those
- * added since a snapshot. mInstance lazily creates the singleton, from the View/AssetBuddleList
+ * Debug overlay that counts asset bundle paths reported as loaded or unloaded and lists what
+ * changed since a snapshot: copies added, copies released and the change in Mono memory.
+ * mInstance lazily creates the singleton, from the View/AssetBuddleList
  * prefab when open is set or as a bare GameObject otherwise. With open false, Awake skips the UI
  * lookups and Statistic returns at once. ClickReset takes the snapshot, and ClickDiff shows or
- * saves the difference.
+ * saves the difference. Until the first snapshot the difference is simply every loaded path,
+ * without the released copies and the memory change.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class GetLoadUnLoadData : MonoBehaviour {
 	private static bool open = false;
@@ -61,7 +64,8 @@
 			return;
 
 		if (load) {
-			// A path loaded twice is listed twice, and each unload removes one copy.
+			// A path loaded twice is listed twice, and each unload removes one copy. ClickDiff
+			// relies on this to find extra copies of a path that the snapshot already holds.
 			buddleList.Add (path);
 		} else if (buddleList.Contains (path)) {
 			buddleList.Remove (path);
@@ -121,21 +125,13 @@
 
 	void ClickDiff()
 	{
-		int count = 0;
-		tempString = "|";
-		for (int i=0;i< buddleList.Count;i++)
-		{
-			// Each new path is written as path|position in buddleList on its own line, after the
-			// count. Paths unloaded since the snapshot are not shown.
-			if (!buddleList2.Contains(buddleList[i])){
-				count++;
-				tempString+= buddleList[i] + "|" +i+"\n";
-			}
-		}
+		// Read the memory first, so that building the text is not counted as growth.
+		long monoNow = Profiler.GetMonoUsedSizeLong ();
+		tempString = BuildDiffText (monoNow);
 
 		if (StatisType == StatisticType.LOG)
 		{
-			Desc.text = count + tempString;
+			Desc.text = tempString;
 			ScrollView.SetActive(true);
 		}
 		else if (StatisType == StatisticType.TXT)
@@ -149,10 +145,70 @@
 			}
 
 			swriter = t.CreateText ();
-			swriter.WriteLine (count + tempString);   
+			swriter.WriteLine (tempString);
 			swriter.Flush ();
 			swriter.Dispose ();   
 			swriter.Close ();
+		}
+	}
+
+	// Builds the text for ClickDiff: the added copies and, once a snapshot has been taken, the
+	// released copies and the change in Mono memory. For example:
+	//   2|ui/a|4
+	//   ui/b|5
+	//   unload 1|ui/c|0
+	//   mono|+1536KB
+	string BuildDiffText(long monoNow)
+	{
+		StringBuilder builder = new StringBuilder ();
+		List<int> added = FindUnmatched (buddleList, buddleList2);
+		AppendEntries (builder, buddleList, added);
+
+		// Without a snapshot nothing can count as released and there is no memory to compare.
+		if (!snapshotTaken)
+			return builder.ToString ();
+
+		// An empty section has no entry that ends its line, so end it here.
+		if (added.Count == 0)
+			builder.Append ("\n");
+
+		List<int> released = FindUnmatched (buddleList2, buddleList);
+		builder.Append ("unload ");
+		AppendEntries (builder, buddleList2, released);
+		if (released.Count == 0)
+			builder.Append ("\n");
+
+		// Whole kilobytes, because changes below 1MB would vanish in the labels' unit.
+		long monoChange = (monoNow - monoSize) / 1024;
+		builder.Append ("mono|");
+		if (monoChange > 0)
+			builder.Append ("+");
+		builder.Append (monoChange).Append ("KB\n");
+		return builder.ToString ();
+	}
+
+	// Pairs each entry of source with one equal entry of other and returns the positions in
+	// source that are left without a partner. Of several copies the last ones stay unpaired.
+	List<int> FindUnmatched(List<string> source, List<string> other)
+	{
+		List<int> unmatched = new List<int> ();
+		List<string> remaining = new List<string> (other);
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (!remaining.Remove (source[i]))
+				unmatched.Add (i);
+		}
+		return unmatched;
+	}
+
+	// Writes the count, then each entry as path|position in paths on its own line.
+	void AppendEntries(StringBuilder builder, List<string> paths, List<int> positions)
+	{
+		builder.Append (positions.Count).Append ("|");
+		for (int i = 0; i < positions.Count; i++)
+		{
+			int position = positions[i];
+			builder.Append (paths[position]).Append ("|").Append (position).Append ("\n");
 		}
 	}
 
@@ -162,9 +218,14 @@
 		buddleList2 = new List<string>(buddleList);
 		CountText.text = "ab数" + curCount + "\n+old+"+buddleList2.Count; 
 		monoSize = Profiler.GetMonoUsedSizeLong ();
-		monoText2.text = "oldMo:" +Profiler.GetMonoUsedSizeLong () / 1024 / 1024+"MB";
+		// The label shows the same reading that ClickDiff compares against.
+		monoText2.text = "oldMo:" + monoSize / 1024 / 1024+"MB";
+		snapshotTaken = true;
 	}
 	public List<string> buddleList = new List<string>();
 	public List<string> buddleList2 = new List<string>();
+	// Mono memory in bytes when the snapshot was taken; only meaningful once snapshotTaken is set.
 	private long monoSize;
+	// Kept apart from buddleList2, because a snapshot of no loaded paths is a valid one.
+	private bool snapshotTaken = false;
 }
